When a main frame finishes loading, the proxy binds its two communication script objects and then reports their names to the remote side. If another main frame load begins while those bindings are still awaited, the names of the page that is going away are reported after the remote side has been reset for the new page. Registrations meant for the new page can then go ahead with outdated names. Names must only reach the remote side while their page is still the latest main frame load. FrameLoadEnd must still be relayed for every load, as today.

OnFrameLoadEnd is an async void handler. For a main frame it awaits one binding, then another, and only then hands both names to SetCommunicationScriptObjectNameComplete. Nothing between the start of the handler and that report asks whether the page that triggered it is still the page being shown. The only conditions are that JavaScript can run in the main frame and that both names are non-null, and both can hold for a page the user has already left.

OnFrameLoadBegin is the other half. For a main frame it relays the event and then calls ResetCommunicationScriptObjectNameCompletion, and its comment promises that registrations made from then on wait for the names of the new page. That promise is broken if an earlier OnFrameLoadEnd is still suspended at an await. When it resumes, it completes the freshly reset completion with names that belong to the previous page. The cause is that the two handlers share no notion of which load is current.

Take page A followed quickly by page B. A's load end starts binding and gets, say, the names a1 and s1, but B's load begin arrives before the second await finishes. Under the present lines the remote side is reset for B, then the continuation for A sees two non-null names and reports a1 and s1. A registration waiting for B is released with A's names. When B's own load end later reports b1 and s2, the completion is already filled, so that second report is probably either ignored or rejected, depending on how the remote side completes it.

I want each main frame load to have a number. A load begin for a main frame raises it, and OnFrameLoadEnd remembers the value before its first await. In the same example, A begins and the number becomes 1, so A's load end remembers 1. B begins and the number becomes 2. When A resumes, 1 no longer equals 2 and nothing is reported. B's load end remembers 2, still finds 2 when its bindings are done, and reports b1 and s2 as expected.

A simpler idea is to compare addresses, since the load end event carries a Url. That does not identify a load: reloading the same page gives two loads with one address, and the stale names would pass the comparison. Leaning on CanExecuteJavascriptInMainFrame does not work either, because it describes the browser at the moment of asking and may well be true again for the new page. A counter tied to load begin says exactly what I need to know.

The comparison alone is not enough, because the awaits use ConfigureAwait(false) and the continuation can run on a different thread from the load begin handler. The continuation could compare, find itself current, and be overtaken by a new load and its reset just before it reports. So the comparison and the report have to happen under one lock, and the load begin has to raise the number under the same lock. Either the report finishes before the number moves, or it sees the new number and does nothing.

That also settles where the number goes up. It has to be the first thing OnFrameLoadBegin does for a main frame, ahead of relaying the event. Any report already under way then completes before the reset further down, and the reset discards its names. Any later attempt from an older load fails the comparison. The reset itself can stay outside the lock, and the order of relaying first and resetting second stays as it is.

Holding a lock while calling the remote side deserves some care. Completing the names may run waiting continuations on the calling thread, and those may call back into this proxy. A lock in C# can be re-entered by the thread that holds it, so that alone is harmless. A continuation that blocks on the thread delivering the next load begin would be a problem, and it is worth checking how the remote completion runs its continuations. I keep the lock to the comparison and that single call, and never hold it across an await.

There is a second place where a superseded load should stop early. If the new load begins during the first await, the present code still goes on to bind the sync object as long as JavaScript can run. That binding may land on the new page, which will bind its own pair when it finishes. Asking whether the load is still current before the second binding avoids this; the sync name then stays null and the existing null check already prevents a report.

FrameLoadEnd is still relayed for a superseded load. Remote handlers may pair begins with ends, and dropping one would be a new behaviour nobody needs here. What changes is the guarantee written above the handler: it says the names are already published when remote handlers run, which cannot hold for an outdated page. The comment has to say that such a handler now finds the names pending until the newer page reports its own. The file's opening summary needs the same qualification.

Some things I leave alone on purpose. Frames other than the main one never raise the number, so an iframe loading during the bindings cannot cancel a valid report. An exception from a binding still leaves the handler as it does today. I also do not unregister an object that was bound for a page that has since gone, because the browser probably clears those on navigation. A load end delivered only after the next load has begun would remember the newer number, and this approach does not detect that case.

A test should use a fake browser whose binding tasks are completed by hand. Begin A, end A, begin B, then complete A's tasks: no names may be reported, yet FrameLoadEnd for A must arrive. Ending B and completing its tasks must report B's names exactly once. A variant with B beginning during the first await should show that no sync binding is requested for A. An uninterrupted load and one with a subframe beginning midway should both still report their names before FrameLoadEnd is relayed.

@@ -3,9 +3,10 @@
  * paired TRemoteWebBrowserInternal. Properties and actions are forwarded to the real browser. Each
  * Start method runs a real browser operation under a task id that the remote side issued. Browser
  * events are relayed to the remote side's On methods. After a main frame finishes loading, it
- * registers an async and a sync CommunicationScriptObject and reports both names. On a main frame
- * load begin it first lets the remote side clear its script objects and then resets the remote
- * side's name completion.
+ * registers an async and a sync CommunicationScriptObject and reports both names, unless another
+ * main frame load has begun in the meantime. On a main frame load begin it first marks earlier
+ * loads as superseded, then lets the remote side clear its script objects and finally resets the
+ * remote side's name completion.
  */
 using System.Threading.Tasks;
 using Meldanix.WebBrowser.Common.MessageHandler;
@@ -29,6 +30,16 @@
     /// delegate to it.
     /// </summary>
     protected IWebBrowser _webBrowserInternalBase;
+    /// <summary>
+    /// Guards _mainFrameLoadId and keeps the check of a load id and the report of its names in one
+    /// step. Without it a new load could begin between the two.
+    /// </summary>
+    private readonly object _mainFrameLoadLock = new object();
+    /// <summary>
+    /// Number of the latest main frame load. It goes up each time a main frame begins to load, so
+    /// that work started for an earlier page can tell that it is out of date.
+    /// </summary>
+    private int _mainFrameLoadId;
     internal string SlotName { get; private protected set; }
 
     #region Properties
@@ -131,12 +142,17 @@
     /// <summary>
     /// For a main frame, binds the two communication objects one after another and reports their
     /// names. FrameLoadEnd on the remote side is raised only after those awaits. As a result, when
-    /// handlers there run, the names are already published.
+    /// handlers there run, the names are already published. The exception is a load that was
+    /// superseded by a newer main frame load during the awaits: its names are dropped, FrameLoadEnd
+    /// is still raised, and the names stay pending until the newer page reports its own.
     /// </summary>
     protected async void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs args)
     {
       if (args.IsMainFrame)
       {
+        // Taken before the first await, while this load is still the latest one.
+        int loadId = GetMainFrameLoadId();
+
         string? asyncScriptObjectName = null;
         if (_webBrowserInternalBase.CanExecuteJavascriptInMainFrame)
         {
@@ -146,18 +162,19 @@
        
         string? syncScriptObjectName = null;
         // The check is repeated before the sync binding. Either name stays null when JavaScript
-        // cannot run in the main frame.
-        if (_webBrowserInternalBase.CanExecuteJavascriptInMainFrame)
+        // cannot run in the main frame. The sync binding is also skipped when a newer load has
+        // begun during the await above, because the new page gets its own pair.
+        if (IsCurrentMainFrameLoad(loadId) && _webBrowserInternalBase.CanExecuteJavascriptInMainFrame)
         {
           var communicationScriptObject = new CommunicationScriptObject<TRemoteWebBrowserInternal, T>(_originalDomainId, _remoteWebBrowser);
           syncScriptObjectName = await _webBrowserInternalBase.RegisterAndBindScriptObjectAsync(communicationScriptObject, false).ConfigureAwait(false);
         }
-        // The names are reported only when both bindings succeeded. Otherwise the remote
-        // completion source stays pending, and RegisterAndBindScriptObjectAsync calls on the
-        // remote side keep waiting.
+        // The names are reported only when both bindings succeeded and this load is still the
+        // latest one. Otherwise the remote completion source stays pending, and
+        // RegisterAndBindScriptObjectAsync calls on the remote side keep waiting.
         if (asyncScriptObjectName != null && syncScriptObjectName != null)
         {
-          _remoteWebBrowser.SetCommunicationScriptObjectNameComplete(asyncScriptObjectName, syncScriptObjectName);
+          ReportCommunicationScriptObjectNames(loadId, asyncScriptObjectName, syncScriptObjectName);
         }
       }
 
@@ -166,12 +183,54 @@
 
     protected void OnFrameLoadBegin(object sender, FrameLoadBeginEventArgs args)
     {
+      // Earlier loads are superseded before anything else happens. From here on an OnFrameLoadEnd
+      // that still awaits a binding for the previous page can no longer report its names.
+      if (args.IsMainFrame)
+      {
+        MarkMainFrameLoadBegun();
+      }
       _remoteWebBrowser.OnFrameLoadBegin(args.IsMainFrame, args.Url);
       // The remote maps are cleared first, then the completion is reset. Registrations made from
-      // now on wait for the names of the new page.
+      // now on wait for the names of the new page. A report for the previous page that was already
+      // under way has finished by now, so the reset discards its names too.
       if (args.IsMainFrame)
       {
         _remoteWebBrowser.ResetCommunicationScriptObjectNameCompletion();
+      }
+    }
+
+    private void MarkMainFrameLoadBegun()
+    {
+      lock (_mainFrameLoadLock)
+      {
+        _mainFrameLoadId++;
+      }
+    }
+
+    private int GetMainFrameLoadId()
+    {
+      lock (_mainFrameLoadLock)
+      {
+        return _mainFrameLoadId;
+      }
+    }
+
+    private bool IsCurrentMainFrameLoad(int loadId)
+    {
+      return loadId == GetMainFrameLoadId();
+    }
+
+    /// <summary>
+    /// Reports the names to the remote side, or drops them when a newer main frame load has begun.
+    /// </summary>
+    private void ReportCommunicationScriptObjectNames(int loadId, string asyncScriptObjectName, string syncScriptObjectName)
+    {
+      lock (_mainFrameLoadLock)
+      {
+        if (loadId == _mainFrameLoadId)
+        {
+          _remoteWebBrowser.SetCommunicationScriptObjectNameComplete(asyncScriptObjectName, syncScriptObjectName);
+        }
       }
     }
 
